The new image dialog puts the movie's size back into the width and height fields every time it opens. Someone adding several small pictures to a large movie has to type the same two numbers again for each one, although the chosen colour is still there. Please keep the last entered size when the dialog opens again for the same movie, however it was closed before. A different movie, or one whose own size has changed since, should still start at the movie's size, and so should a freshly built dialog. The dialog must not keep a closed movie in memory.

The form is a shared instance held in the static MyForm, and the header comment says it is rebuilt only after disposal. Its fields therefore survive from one use to the next. SetMovie then assigns MyWidth.Value and MyHeight.Value from the holder unconditionally, so whatever was typed is overwritten. The colour does not suffer from this: white is assigned once in the constructor, and the comment there says that a reused form keeps the last colour. The size is the odd one out, and it is the part that takes the most typing.

Simply dropping the assignment would be wrong, because starting at the movie's size is a good default the first time and whenever the movie is another one. What I need is a way to tell that nothing about the starting point has changed. I record the holder the fields were last started from, together with the width and height it had then, and assign the fields only when one of those three differs. On an unchanged movie the controls already hold the last entered numbers, so no second copy of them is needed.

Comparing only the movie's size would be shorter, but two separate movies of 1920 by 1080 would then share a typed size, which is surprising when switching between them. Comparing only the holder would miss a resized movie, where the old number may no longer make sense. Using both covers the two cases. This relies on callers passing the same object for the same movie. Both the animator tab and the timeline tab pass MyMovie.Movie, which probably returns a stable object, but that still has to be checked. If it were a fresh object on each call, the result would just be today's behaviour.

The recorded holder must not be an ordinary reference. MyForm is static, so a strong field on the form would keep a closed movie alive until another movie was used or the form was disposed. A WeakReference from the System namespace, which is already imported, avoids that. If the movie has been collected, Target is null, no live holder matches it, and the fields start afresh.

Take a movie of 1920 by 1080. The user types 64 and 64, makes the image and opens the dialog again. Under the present lines the fields show 1920 and 1080 once more; under the new ones IsStartedFrom returns true, the assignments are skipped, and the fields still show 64 and 64. If the movie is then resized to 1280 by 720, the recorded 1920 no longer equals the holder's width, so the fields become 1280 and 720 in both versions.

The lower bound deserves care. The start value is raised to 1 with Math.Max, so a holder with a width of 0 gives 1. I store the raw 0 in StartWidth, not the raised value, because the comparison is against NewMovie.Width. Storing 1 would make such a movie look changed on every call, and the typed size would be lost each time. On a new form StartMovie is null, so the first call always takes the movie's size, and a form rebuilt after disposal behaves the same way.

A size typed before cancelling or importing also stays. I could try to keep only accepted sizes, but that means depending on how each button leaves the form, and the colour makes no such distinction either. Treating both alike is easier to predict. Since the two tabs share the form, a size entered from one also appears in the other for the same movie. Callers still read the result through NewWidth and NewHeight, and CenterParent still runs on every call.

A test should pin down five cases: the first call takes the movie's size; a second call with the same unchanged holder keeps a typed size; a call with another holder of equal size resets it; a changed width or height on the same holder resets it; and a holder of width 0 starts at 1 yet still keeps a later typed value. The header comment and the summary on SetMovie both describe the old reset, so they have to change too, and the colour comment can mention that size now behaves alike.

@@ -1,8 +1,9 @@
 /*
  * Asks for the width, height and fill colour of a new image and exposes them through NewWidth,
  * NewHeight and NewColor, for the caller to read after the dialog closes. Create keeps one shared
- * instance in MyForm, which is rebuilt only after disposal. Each call resets the size to the given
- * holder's size. OnDialogButton handles only Import, closing with DialogResult.Picture.
+ * instance in MyForm, which is rebuilt only after disposal. A call resets the size to the given
+ * holder's size if the holder or its size differs from the last reset; otherwise the last entered
+ * size stays. OnDialogButton handles only Import, closing with DialogResult.Picture.
  */
 using System;
 using QuataRex.Animation;
@@ -23,6 +24,11 @@
 		PropertyInteger MyWidth = new PropertyInteger();
 		PropertyInteger MyHeight = new PropertyInteger();
 		PropertyColor MyColor = new PropertyColor();
+		// The movie the size fields were last started from, and its size at that time. The reference
+		// is weak because MyForm is static and would otherwise keep a closed movie in memory.
+		WeakReference StartMovie;
+		int StartWidth;
+		int StartHeight;
 
 		public static NewImageForm Create(ISceneHolder NewMovie)
 		{
@@ -50,7 +56,7 @@
 			MyColor.Name = new LangText("~Color");
 			MyColor.AllowAlpha = true;
 			// White is set once, here. SetMovie does not reset it, so a reused form keeps the last
-			// colour chosen.
+			// colour chosen, just as it keeps the last size while the movie is unchanged.
 			MyColor.Value = HCColors.White;
 			// Each dimension ranges from 1 to 10000.
 			MyWidth.Min = 1;
@@ -70,14 +76,34 @@
 			Rendering = true;
 		}
 
-		/// <summary>A new image starts at the size of the movie.</summary>
+		/// <summary>
+		/// A new image starts at the size of the movie. When the form is used again for the same
+		/// movie, and that movie still has the same size, the last entered size is kept.
+		/// </summary>
 		void SetMovie(ISceneHolder NewMovie)
 		{
-			// Math.Max keeps the start value at the field's minimum of 1, so a holder with a width
-			// of 0 gives 1.
-			MyWidth.Value = Math.Max(1, NewMovie.Width);
-			MyHeight.Value = Math.Max(1, NewMovie.Height);
+			if (!IsStartedFrom(NewMovie))
+			{
+				// Math.Max keeps the start value at the field's minimum of 1, so a holder with a
+				// width of 0 gives 1.
+				MyWidth.Value = Math.Max(1, NewMovie.Width);
+				MyHeight.Value = Math.Max(1, NewMovie.Height);
+				// The movie's own size is stored, not the raised one, as IsStartedFrom compares it
+				// with the movie.
+				StartMovie = new WeakReference(NewMovie);
+				StartWidth = NewMovie.Width;
+				StartHeight = NewMovie.Height;
+			}
 			CenterParent();
+		}
+
+		/// <summary>
+		/// True if the size fields were last started from this movie at its present size.
+		/// </summary>
+		bool IsStartedFrom(ISceneHolder NewMovie)
+		{
+			return StartMovie != null && ReferenceEquals(StartMovie.Target, NewMovie)
+				&& StartWidth == NewMovie.Width && StartHeight == NewMovie.Height;
 		}
 
 		public override void OnDialogButton(string Id)
